In the SubD one-rail sweep dialog, choosing the axis for the roadlike frame can lose the axis already in use. Backing out of either point prompt resets it to world Z, and picking the same point twice stores an axis with no direction. A direction should be replaced only when the user has really given a new one; otherwise the current axis must stay as it is. The dialog's frame controls should also follow the settings: the axis text whenever the axis changes, and the roadlike choice whenever the freeform choice changes. Otherwise the sweep is built on a frame nobody asked for.

GetAxisDir begins by setting a local v to (0, 0, 1), runs up to two point prompts, and then assigns v to FrameAxisDir whatever happened in between. The starting value doubles as the answer for every path where the user does not finish. Cancelling the first prompt skips the whole nested block, cancelling the second skips the inner one, and in both cases world Z is written over whatever axis was there before. A cancel ought to mean that nothing changes, and here it means a reset.

The second weakness sits in the innermost block. The vector from pt1 to pt2 is normalised with Unitize, but the boolean it returns is ignored. If both picks land on the same point, which is easy with object snaps on, there is nothing to normalise, and the zero vector goes straight into FrameAxisDir. A roadlike frame needs an up direction, so a zero axis is meaningless to whatever consumes it, and the sweep code probably either fails or falls back to something the user did not choose.

Two examples make this concrete. Say the current axis is (1, 0, 0) and the user presses Escape at the first prompt: today the property becomes (0, 0, 1), while with the new flow the method returns before the assignment and (1, 0, 0) stays. Say instead the user picks (2, 3, 0) at both prompts: today the difference is (0, 0, 0) and that is stored, while the new flow sees Unitize return false and leaves (1, 0, 0) alone. An ordinary pick from (0, 0, 0) to (0, 5, 0) gives (0, 1, 0) before and after.

I considered seeding v with FrameAxisDir instead of world Z. That would cure the cancel case with one small change, but the method would still run the assignment and the notification for a pick that never took place, and the coincident case would still need its own check. Returning early states the rule directly: the assignment is reached only with two points and a valid direction. It also flattens the nesting, so v can be declared where it first has a real value. Asking for the second point again after a coincident pick is another option, but it changes the interaction more than the problem calls for.

The displayed side needs care as well. The FrameAxisDir setter only passes the value to Set, and nothing there announces FrameAxisString, the text the axis button is bound to. The dialog hides this by assigning the button text by hand after calling GetAxisDir, but any other write to the axis would leave the button stale. I want the setter to announce FrameAxisString when Set reports a real change. The dialog's own assignment then becomes redundant but harmless, since it writes the same string.

The frame choice has the same gap. Setting Sweep1FrameIsFreeform announces EnableAxisButton and says nothing of Sweep1FrameIsRoadlike, although a second radio button is bound to that property. Clicking in the dialog probably looks right because radio buttons in a group switch each other off, but a value set from code relies on that grouping rather than on the model. Announcing the roadlike property next to the existing notification closes the gap without altering what is stored.

One consequence is worth checking. If no axis has ever been stored, a cancel today writes world Z explicitly, and afterwards nothing is written. The getter still answers (0, 0, 1) in that case, so the dialog shows the same axis. Whether the native side always supplies its own value is something I still have to confirm, though it probably does, because the command has to work when the axis button is never touched.

The prompts are interactive, so the cancel and coincident cases are best checked by hand: start from a non-default axis, cancel at each prompt in turn, then pick one point twice, and expect the axis to be unchanged every time. The notifications can be pinned in an automated test: assigning a new FrameAxisDir should raise FrameAxisString, assigning the same vector again should not, and setting Sweep1FrameIsFreeform should raise both Sweep1FrameIsRoadlike and EnableAxisButton.

@@ -61,24 +61,26 @@
 
     public void GetAxisDir()
     {
-      var v = new Vector3d(0, 0, 1);
+      // The current axis is kept unless two points are picked that give a direction
       var gp1 = new GetPoint();
       gp1.SetCommandPrompt(Localization.LocalizeString("Basepoint for axis direction", 717));
       gp1.Get();
-      if (gp1.Result() == GetResult.Point)
-      {
-        var pt1 = gp1.Point();
-        var gp2 = new GetPoint();
-        gp2.DrawLineFromPoint(pt1, false);
-        gp2.SetCommandPrompt(Localization.LocalizeString("Axis direction", 718));
-        gp2.Get();
-        if (gp2.Result() == GetResult.Point)
-        {
-          var pt2 = gp2.Point();
-          v = new Vector3d(pt2 - pt1);
-          v.Unitize();
-        }
-      }
+      if (gp1.Result() != GetResult.Point)
+        return;
+
+      var pt1 = gp1.Point();
+      var gp2 = new GetPoint();
+      gp2.DrawLineFromPoint(pt1, false);
+      gp2.SetCommandPrompt(Localization.LocalizeString("Axis direction", 718));
+      gp2.Get();
+      if (gp2.Result() != GetResult.Point)
+        return;
+
+      var pt2 = gp2.Point();
+      var v = new Vector3d(pt2 - pt1);
+      // Coincident points have no direction
+      if (!v.Unitize())
+        return;
 
       FrameAxisDir = v;
       RaisePropertyChanged("FrameAxisDir");
@@ -87,7 +89,11 @@
     public Vector3d FrameAxisDir
     {
       get => Get(new Vector3d(0, 0, 1));
-      set => Set(value);
+      set
+      {
+        if (Set(value))
+          RaisePropertyChanged("FrameAxisString");
+      }
     }
 
     public bool ClosedSweep
@@ -176,6 +182,7 @@
       get => Get(true); 
       set { 
         Set(value);
+        RaisePropertyChanged("Sweep1FrameIsRoadlike");
         RaisePropertyChanged("EnableAxisButton");
       }
     }
